The sign-in page starts from nothing every time. The account has to be typed again on each visit, even by someone who signs in from the same browser every day, and after a failed attempt the page comes back with the cursor in neither box. Please have the page remember, for 30 days after a successful sign-in, the account last used in that browser and offer it on the next visit. The cursor should wait in the account box when that is blank and otherwise in the password box, also after a failed attempt. Only the account is kept, never the password.

Today Page_Load does one thing: when the request is not a postback, it puts the focus on txtAccount. Nothing there fills the box, so a returning user meets the same blank form as a first-time visitor. On a postback it does nothing, and the class comment says that a wrong pair stays on this page with a message. That means the page is rendered again after a failed attempt without this method choosing a box, and the user has to click before typing again.

Both shortcomings are about the same thing, which is how much of the form a user has to work through before reaching the main window. People are also sent back here from inside the program: the document edit page redirects to index.aspx, probably when the session values it needs are gone. So the form is likely seen several times a day by the same person in the same browser, and the account is the part that hardly ever changes between those visits.

The value has to outlive the session, because the sign-in handler fills the session anew and a returning visitor may have none. A server-side store would need some way to recognise the browser before anyone has signed in, which leads back to a cookie anyway. I therefore keep the account itself in a persistent cookie. It gets an expiry of 30 days, counted anew from every successful sign-in, so a daily user never sees it lapse and a browser nobody signs in from forgets it after a month. The password stays out of it altogether.

The cookie is written just before the redirect to skin/skin1/default.aspx. That point is reached only once the session values are filled and the sign-in is noted, so a mistyped account is never remembered. It has to come before the redirect and not after it, since Response.Redirect ends the request; cookies already added to the response still travel with the redirect. I store the handler's account value, which should be the text the user entered, and not the _username value from the directory. What the user typed is known to work in this form, while the two may differ in ways I would have to check.

An account may contain characters that do not belong in a cookie value, such as Chinese letters, a semicolon or a space. I encode it with HttpUtility.UrlEncode when writing and decode it with UrlDecode when reading, which needs System.Web among the usings. With no cookie, or one without a value, the reading side returns an empty string and the form opens with an empty account box and the cursor in it, which is probably just what a first-time visitor sees now.

For the cursor I could set the focus separately in each failing branch of the click handler, but then every later branch would have to remember to do it. Page_Load runs on postbacks as well, after the posted values are back in the boxes and before the click handler, so one call there covers the first visit and every failed attempt. The rule is simple: a blank account box gets the cursor, otherwise the password box does. When the sign-in succeeds the page is never shown, so the chosen focus does no harm. The prefill, by contrast, must stay inside the check for a first visit, or it would overwrite what the user has just posted.

Take someone who signs in as user1 and opens the page again the next day. Under the present lines txtAccount is not filled and takes the focus, so both values must be typed. Under the new lines the cookie holds user1, the box shows user1 and the cursor waits in txtPassword. If the password is then mistyped, the present Page_Load skips its only statement because IsPostBack is true; the new one finds user1 still in the box and focuses txtPassword again. If instead the form is posted with only spaces as the account, the trimmed text is empty and the cursor goes to txtAccount.

When two people share a browser, the second sees the first one's account and types over it; after a successful sign-in the cookie holds the second account. I keep a single account and not a list, because a list would need a new control in the page markup. SignIn is called directly by the existing shell tests, so I leave it out of this entirely: remembering belongs to the page and its request, not to the directory check. The class comment describes what a sign-in leaves behind, so it gains a sentence about the cookie.

A test of the page should pin down that a successful sign-in sends the cookie with an expiry about 30 days ahead, that a failed one sends none, and that an account with non-ASCII letters comes back unchanged. It should also check that a postback keeps the posted account when the cookie holds a different one, since that is the easiest part to break later.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Web;
 using System.Web.UI.WebControls;
 using System.Xml;
 
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Account and password form. A right pair fills the session keys the pages read (result, ldapStr,
 	/// UserRight, orgDn, DeptName, username, _username, UserName, _PassWord), notes the sign-in in the log and opens
-	/// skin/skin1/default.aspx; a wrong pair stays here with a message.
+	/// skin/skin1/default.aspx; a wrong pair stays here with a message. The account of the last sign-in is kept
+	/// in a cookie and filled in on the next visit, so that only the password is left to type.
 	/// </summary>
 	public class index : System.Web.UI.Page
 	{
@@ -18,6 +20,12 @@
 		protected System.Web.UI.WebControls.TextBox txtPassword;
 		protected System.Web.UI.WebControls.Button btnLogin;
 		protected System.Web.UI.WebControls.Label lblMessage;
+
+		/// <summary>Cookie that keeps the account of the last sign-in made from this browser.</summary>
+		private const string AccountCookie = "LastAccount";
+
+		/// <summary>Days the account is kept, counted anew from every sign-in.</summary>
+		private const int AccountDays = 30;
 
 		/// <summary>
 		/// Checks the account with the directory's user service; returns the session values of the user,
@@ -46,8 +54,46 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// a postback keeps the account that was just typed
 			if (!IsPostBack)
+				txtAccount.Text = RememberedAccount();
+			FocusNextBox();
+		}
+
+		/// <summary>
+		/// Returns the account of the last sign-in made from this browser, or an empty string
+		/// when there is none or it has expired.
+		/// </summary>
+		private string RememberedAccount()
+		{
+			HttpCookie cookie = Request.Cookies[AccountCookie];
+			if (cookie == null || cookie.Value == null)
+				return "";
+			return HttpUtility.UrlDecode(cookie.Value).Trim();
+		}
+
+		/// <summary>
+		/// Keeps the account for the next visit; it replaces the one kept before.
+		/// Must be called before the redirect, which ends the request.
+		/// </summary>
+		private void RememberAccount(string account)
+		{
+			// encoded, as an account may hold Chinese letters or separators
+			HttpCookie cookie = new HttpCookie(AccountCookie, HttpUtility.UrlEncode(account));
+			cookie.Expires = DateTime.Now.AddDays(AccountDays);
+			cookie.HttpOnly = true;
+			Response.Cookies.Add(cookie);
+		}
+
+		/// <summary>
+		/// Puts the cursor in the account box while that is blank, otherwise in the password box.
+		/// </summary>
+		private void FocusNextBox()
+		{
+			if (txtAccount.Text.Trim() == "")
 				txtAccount.Focus();
+			else
+				txtPassword.Focus();
 		}
 
 		private void btnLogin_Click(object sender, System.EventArgs e)
@@ -68,6 +114,7 @@
 			foreach (DictionaryEntry item in values)
 				Session[(string)item.Key] = item.Value;
 			new DataAccess.DAOWeb_JK_SYSLOGIN().Add((string)values["ldapStr"], (string)values["_username"], (string)values["UserName"], (string)values["DeptName"], Request.UserHostAddress);
+			RememberAccount(account);
 			Response.Redirect("skin/skin1/default.aspx");
 		}
 
